Scrubbing the video seek bar feels broken. When the user releases the thumb, or code seeks through the bar, the next frame copies the player's reported position back into the slider. The player often has not reached the new spot yet, so the thumb snaps back and then jumps forward. While the user holds and drags, the time label stays frozen at the old playback time instead of showing the position under the thumb. After any seek, the bar and label should stay on the chosen position until the player has had time to catch up.

Every frame, Update copies the player's seek fraction into the slider and redraws the time label, but only when m_Update and m_VideoIsReady are both true. m_Update goes false when the pointer enters or presses the bar, and true again on release, on exit when not held, and in SetSlider. There is also a cooldown: m_ActiveDrag is cleared by OnDrag and SetSlider, and Update sets it back to true once m_DeltaTime exceeds m_DragTime (0.2 by default).

Nothing ever reads m_ActiveDrag to decide whether the slider is updated. OnDrag uses it only to skip re-arming itself, and Update only counts it down. The field's documentation calls it a drag or seek cooldown, but the copying branch in Update runs whether a cooldown is active or not. The timer exists, and the part it was clearly meant to hold off does not check it.

That causes the visible fault. OnPointerUp writes m_Slider.value into the player, sets m_Update to true and resumes. On the very next frame, Update copies m_PlayerCtrl.GetSeekBarValue() into the slider. A media player usually seeks asynchronously, so that value is probably still the old position for a short while. The thumb jumps back to where playback was, then jumps again when the seek lands. SetSlider has the same problem, since it also turns m_Update back on. That matters most for ForceRefreshPlayerReady, which uses SetSlider to restore a saved seek time on reload.

Here is an example. Take a 125000 ms video playing at fraction 0.1, and SetSlider with 0.5. Today the slider is set to 0.5 and the player is told to seek. On the next frame, if the player still reports 0.1, the slider goes back to 0.1 and the label reads "00:12 / 02:05" (12500 ms). It moves to 0.5 and "01:02 / 02:05" only once the player catches up. With the fix, the slider stays at 0.5 for the cooldown, and the label reads "01:02 / 02:05" from the first frame.

The label has a second gap. During a press, m_Update is false, so Update returns before RenderVideoTime. If the user drags the thumb from 0.1 to 0.8 on the same video, the label keeps saying "00:12 / 02:05" for the whole drag. It should show 100000 ms, that is "01:40 / 02:05", so the user can see where they are going to land. Both problems have the same cause: the bar and label believe the player over the user's chosen position during and just after a seek.

For the fix, I make Update honour the cooldown. When a controller exists and m_ActiveDrag is false, Update leaves the slider value alone and draws the label from the slider. When the cooldown has expired, it reads the player's seek fraction once, puts it in the slider and draws the label from that same value. Today RenderVideoTime reads GetSeekBarValue itself. I give it the seek fraction as a parameter, so one formatting routine serves both sources. It is private and only called inside this class, so the signature change stays local. The formatting is untouched: minutes and seconds, each padded to two digits, joined with " / ".

The cooldown also needs to start and restart in the right places. I add a small private helper that clears m_ActiveDrag and sets m_DeltaTime to zero, and call it from SetSlider, OnPointerUp and OnDrag. Resetting the timer matters. SetSlider clears m_ActiveDrag today but leaves m_DeltaTime running. A seek made 0.15 s into an earlier cooldown therefore gets only about 0.05 s of protection before Update starts copying the stale player value again. With the reset, every seek gets the full m_DragTime.

OnDrag returns early today while a cooldown is running, so during a continuous drag the cooldown is measured from the first movement, not the last. I let each drag step restart the cooldown instead. The window then ends m_DragTime after the user last moved the thumb. OnPointerUp starts a fresh cooldown anyway, so the release path is covered even if no drag event followed the last move. That changes the current OnDrag comment, which says further drag events change nothing, so the comment has to be rewritten.

OnDrag also redraws the label from the slider while the pointer is held, which gives the scrubbing feedback. I guard it with m_PlayerCtrl not null, m_VideoIsReady and m_Slider not null. RenderVideoTime needs the controller's duration, and Update already skips all drawing when the video is not ready, so the drag path should agree with that. If this component shares a GameObject with the Slider, the order in which the two drag handlers run is probably not fixed. The label could then trail the thumb by one drag step. That is harmless, because the next step or the cooldown after release draws it from the settled slider value.

I considered the alternative the code seems to invite: leave Update alone and simply keep m_Update false for a while after release. That would freeze the label as well as the slider, and it would overload a flag that already tracks hover and hold. That mix is why OnPointerExit has to check m_Held. The cooldown flag and timer already exist with exactly the right meaning, so using them for their documented purpose is the smaller and clearer choice. I leave the default of m_DragTime at 0.2, because it is a serialized setting that scenes may already override.

Some edge cases. The cooldown countdown still runs before the readiness check, as it does now, so a cooldown started while no video is ready simply expires. When there is no controller, Update keeps its "00:00 / 00:00" and zero-slider behaviour whatever the cooldown state, because the new check lives inside the controller branch. While the pointer merely hovers, m_Update is false and Update returns early as before, so hovering never starts a cooldown. After a close event m_VideoIsReady is false, and neither Update nor the drag label touches anything.

Outside callers see no API change. GetSliderValue still returns m_Slider.value, and the video renderer reads it as the seek time it passes along. That value is now more likely to be the user's chosen position right after a seek, not a stale one copied back from the player. GetVideoIsReady, SetSlider, ForceRefreshPlayerReady and Refresh keep their signatures and their checks. The file header and the field documentation describe Update as copying the player value except on hover or hold, so I update them to mention the cooldown and the drag-time label.

A test should cover four things. After SetSlider(player, 0.5) on a ready bar, with the player still reporting 0.1, Update frames within m_DragTime leave the slider at 0.5 and the label at the slider-derived time, and the first frame after the cooldown copies the player value. A second SetSlider partway through a cooldown must extend it to a full m_DragTime. OnPointerUp must hold off the snap-back in the same way. A drag step with the player ready must write the slider-derived time into both m_CurrentTime and m_CurrentTimeShadow.

@@ -1,8 +1,11 @@
 /*
  * Keeps a slider and time label in step with the active media player and lets the user scrub it.
  * Each frame, Update copies the player's seek value into the slider unless the pointer is over or
- * holding the bar. Pressing pauses playback, and releasing writes the slider value back and
- * resumes. The controller arrives through a player-ready event, either from the store or forwarded
+ * holding the bar, or a seek has just been made and the player may not have reached it yet; during
+ * that short cooldown the slider keeps the chosen position and the time label is worked out from
+ * it. Pressing pauses playback, dragging shows the time under the thumb, and releasing writes the
+ * slider value back, starts the cooldown and resumes. The controller arrives through a player-ready
+ * event, either from the store or forwarded
  * by the UI renderer. A close event stops all updates until the next ready event.
  */
 using FluxUnity;
@@ -28,17 +31,23 @@
         private VideoRenderer m_VideoRenderer;
 
         /// <summary>
-        /// Seconds after a drag or a programmatic seek before Update sets m_ActiveDrag back to
-        /// true.
+        /// Seconds after the last drag step, a release or a programmatic seek before Update sets
+        /// m_ActiveDrag back to true and lets the player drive the slider again.
         /// </summary>
         [SerializeField]
         private float m_DragTime = 0.2f;
 
+        /// <summary>
+        /// Time spent in the current cooldown; every new seek or drag step sets it back to zero so
+        /// the cooldown is always measured from the latest one.
+        /// </summary>
         private float m_DeltaTime;
 
         /// <summary>
-        /// False while a drag or seek cooldown is running; OnDrag and SetSlider clear it, and only
-        /// Update restores it once m_DragTime has passed.
+        /// False while a drag or seek cooldown is running; OnDrag, OnPointerUp and SetSlider clear
+        /// it, and only Update restores it once m_DragTime has passed. While it is false Update
+        /// leaves the slider where the user or caller put it instead of copying the player's seek
+        /// value, which may still be the position from before the seek.
         /// </summary>
         bool m_ActiveDrag = true;
 
@@ -107,10 +116,20 @@
 
             if (m_PlayerCtrl != null)
             {
+                if (!m_ActiveDrag)
+                {
+                    // A seek was just made: the player may still report the old position, so the
+                    // slider keeps the chosen value and the label follows the slider instead.
+                    if (m_Slider != null)
+                        RenderVideoTime(m_Slider.value);
+                    return;
+                }
+
+                float seekValue = m_PlayerCtrl.GetSeekBarValue();
                 if (m_Slider != null)
-                    m_Slider.value = m_PlayerCtrl.GetSeekBarValue();
-
-                RenderVideoTime();
+                    m_Slider.value = seekValue;
+
+                RenderVideoTime(seekValue);
             }
             else
             {
@@ -120,7 +139,11 @@
             }
         }
 
-        private void RenderVideoTime()
+        /// <summary>
+        /// Writes the time label for the given seek fraction, which comes from the player during
+        /// playback and from the slider while a seek or drag is in progress.
+        /// </summary>
+        private void RenderVideoTime(float seekValue)
         {
             // Duration is in milliseconds and the seek value is a fraction of it, so current time
             // is their product. For example, 125000 ms at 0.5 gives 62500 ms, shown as 01:02 /
@@ -128,7 +151,7 @@
             int totalMiliseconds = m_PlayerCtrl.GetDuration();
 
             var totalTime = System.TimeSpan.FromMilliseconds(totalMiliseconds);
-            var currentTime = System.TimeSpan.FromMilliseconds(totalMiliseconds * m_PlayerCtrl.GetSeekBarValue());
+            var currentTime = System.TimeSpan.FromMilliseconds(totalMiliseconds * seekValue);
             // Only the minute and second components are printed, each padded to two digits.
             string durationText = string.Format("{0:D2}:{1:D2}", totalTime.Minutes, totalTime.Seconds);
             string currentText = string.Format("{0:D2}:{1:D2}", currentTime.Minutes, currentTime.Seconds);
@@ -146,9 +169,10 @@
             // read back from it, so the slider's own range limits what reaches the player.
             if(player != null && m_VideoIsReady)
             {
-                // Starting the cooldown and re-enabling updates marks this as a fresh seek and
-                // lets playback drive the bar again.
-                m_ActiveDrag = false;
+                // Starting a full cooldown and re-enabling updates marks this as a fresh seek:
+                // the bar holds the new value until the player has had time to reach it, and
+                // playback drives it again after that.
+                StartSeekCooldown();
                 m_Update = true;
                 m_PlayerCtrl = player;
 
@@ -192,18 +216,31 @@
 
             m_Held = false;
             m_Update = true;
+            // The player needs a moment to reach the released position; until then Update keeps
+            // the slider where it was dropped instead of snapping it back.
+            StartSeekCooldown();
             m_VideoRenderer.ResumePlayer();
         }
 
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Dragging only starts the cooldown that Update later ends; further drag events during
-            // it change nothing.
-            if (!m_ActiveDrag)
-                return;
-
+            // Every drag step restarts the cooldown, so it is measured from the last movement
+            // rather than the first, and the label shows the time under the thumb while Update
+            // is held off.
+            StartSeekCooldown();
+
+            if (m_PlayerCtrl != null && m_VideoIsReady && m_Slider != null)
+                RenderVideoTime(m_Slider.value);
+        }
+
+        /// <summary>
+        /// Starts or restarts the cooldown during which Update leaves the slider alone.
+        /// </summary>
+        private void StartSeekCooldown()
+        {
             m_ActiveDrag = false;
+            m_DeltaTime = 0;
         }
 
         /// <summary>
